Every card or rune slot disappears as soon as it is clicked: the click always asks the parents to remove the entry and then destroys the slot. Some screens need to show a card or rune that the player must not drop, such as a pre-selected or required entry. At present the only way to protect such an entry is to avoid this slot altogether. Please add an option, settable from the inspector or from code, that makes a slot display-only so clicks leave it in place. Slots should stay removable by default, so current screens keep working unchanged.

The slot's click handler, OnClick, has only one behaviour. It checks m_bIsCard, sends either OnRemoveCard or OnRemoveRune upwards with m_strID, detaches the transform from its parent and destroys the game object. Nothing the owner of the slot sets can change that. Whoever fills a slot through SetCard, SetRune or Init gets a slot that vanishes on the first click. Screens that build these slots with SetCard(id) or SetRune(id) therefore cannot show an entry that must stay put.

I want a per-slot switch that says whether a click may remove it. The simplest form that fits this class is a public bool, m_bRemovable, next to the other state fields. The class already exposes its wiring as public fields (the labels, the star manager, the sprites), so a public field can be ticked in the inspector on a prefab, as the others are. I also add a SetRemovable(bool) method so code that builds slots at runtime can flip it without reaching into the field. For slots filled from JSON, I add an overload Init(JsonData id, bool removable). It sets the flag and then calls the existing Init(id), so the ID handling stays in one place.

The default is true. That matters because both known callers only call SetCard or SetRune on a fresh slot and never set anything else. With the field starting at true, those slots behave exactly as today. SetCard and SetRune themselves are left alone. Removability is independent of what the slot holds, and it is not reset when the content changes. A locked slot that is later refilled with another card stays locked, which is what a screen showing a fixed entry would expect.

In OnClick the check comes first. If m_bRemovable is false, the handler returns before any SendMessageUpwards call and before the slot is detached and destroyed. Putting it there means neither OnRemoveCard nor OnRemoveRune is ever sent for a locked slot. This matters because the parent probably removes the ID from its own selection when it gets the message. Sending the message and skipping only the destroy would leave the parent's list and the screen out of step.

I also considered disabling the slot's collider so NGUI never delivers the click. That depends on how the prefab is built, which I would still have to check, and it would change how hover and press feedback work. A check in OnClick relies only on this class. It does not affect anything else the slot does, such as the reload in OnApplicationPause.

Two comments become inaccurate and need fixing. The header summary says a click tells the object and its ancestors to remove the ID and then destroys the slot. That now holds only for removable slots, so the summary needs to say so and mention that removable is the default. The note on m_bIsCard says a click before either setter has run sends OnRemoveCard with a null ID. That is still true, but only for a removable slot, so I qualify it.

Two examples. Take a slot filled with SetCard("1001") where the card lookup succeeds, so m_strID is "1001" and m_bIsCard is true. Today a click sends OnRemoveCard with "1001" and destroys the slot. After the change, with the default m_bRemovable of true, the same happens. After SetRemovable(false), the click sends nothing and the slot stays with its name, level, stars and icon. Second, take a slot built with Init(id, false) where id holds the card ID as JSON. Init(id) runs SetCard on id.ToString() as before, and clicks are then ignored.

A test should pin three things down. A freshly filled slot, with the flag not set, still removes itself and sends the right message for both cards and runes. A slot with the flag off sends neither message and is not destroyed, whichever of SetCard or SetRune filled it. The Init overload with true behaves exactly like the one-argument Init.

@@ -1,9 +1,10 @@
 /*
  * A clickable slot that shows either a user card or a rune. SetCard or SetRune fills the name,
  * level and stars, loads an icon asynchronously through a shared loader, and records which kind
- * the slot holds and its ID. A click tells the object and its ancestors to remove that ID via
- * OnRemoveCard or OnRemoveRune, then destroys the slot. On resuming from pause the loader reloads
- * its asset.
+ * the slot holds and its ID. A click on a removable slot tells the object and its ancestors to
+ * remove that ID via OnRemoveCard or OnRemoveRune, then destroys the slot; a slot marked as not
+ * removable ignores clicks and stays as it is. Slots are removable unless told otherwise. On
+ * resuming from pause the loader reloads its asset.
  */
 using UnityEngine;
 
@@ -26,9 +27,15 @@
     /// </summary>
     private ResourceSystem.Loader m_pobjLoader;
     /// <summary>
-    /// Defaults to true, so a click before either setter has run sends OnRemoveCard with a null ID.
+    /// Defaults to true, so a click on a removable slot before either setter has run sends
+    /// OnRemoveCard with a null ID.
     /// </summary>
     private bool m_bIsCard = true;
+    /// <summary>
+    /// Whether a click may remove this slot. Defaults to true so existing slots behave as before;
+    /// it can be switched off in the inspector or through SetRemovable for display-only slots.
+    /// </summary>
+    public bool m_bRemovable = true;
 
     void Awake()
     {
@@ -48,6 +55,23 @@
         // The JSON value is turned into text with ToString, and that text is used as the card ID.
         SetCard(id.ToString());
 	}
+
+	public void Init(LitJson.JsonData id, bool removable)
+	{
+		// Same as Init(id), but also decides whether the slot may be removed by a click.
+		SetRemovable(removable);
+		Init(id);
+	}
+
+    /// <summary>
+    /// Marks the slot as removable or not. A slot that is not removable keeps its card or rune and
+    /// ignores clicks, so it can be used to show an entry that must stay in place. The setting is
+    /// kept when SetCard or SetRune later changes the content.
+    /// </summary>
+    public void SetRemovable(bool removable)
+    {
+        m_bRemovable = removable;
+    }
 
     public void SetCard(string id)
     {
@@ -102,6 +126,12 @@
 
     void OnClick()
     {
+        // A slot that is not removable only displays its entry: no removal message is sent and
+        // the slot is kept.
+        if (!m_bRemovable)
+        {
+            return;
+        }
         if (m_bIsCard)
         {
             // SendMessageUpwards calls the named method on this object and on each ancestor that
